Code that opens the image picker popup has no way to learn how it ended. If the user picks an image, the popup simply goes away, and it goes away just the same when they back out without choosing. Callers that want to refresh a preview, or undo a pending change, cannot tell the two cases apart. Please let the popup announce through a `PickerClosed` event that it has gone away, saying whether an image was chosen and which parent it was opened for. Existing callers must keep working without changes.

The popup has exactly one place where it learns that the user succeeded: the `PickerImageChosen` handler, which the "PickerImageChosen" message triggers. Today that handler executes the popup navigation command with `Commands.PopupNavigationPop` and nothing else. The knowledge that an image was picked arrives there and is dropped at once. `OnDisappearing` then only unsubscribes from the message, so by the time the page is gone there is no trace of why it went.

That matters because the popup serves several purposes. It is opened with "ContactPreviewImage" from a contact popup, and with "GridBackgroundImage", "ContentImage" and "GridPreviewImage" from the grid view models. Those places await the call that shows the popup, and that await probably completes once the popup is on screen, not when the user is finished with it. So the await is no substitute for a closing signal.

`OnCloseAction` is the obvious candidate to reuse, and I decide against it. It is a plain `Action`, so it cannot say whether an image was chosen, and it is a settable property, so one assignment replaces another. It probably also belongs to the `IView` contract and may be called by the navigation code, which still has to be checked. If I started calling it from the page, anything already assigned to it might run twice. A separate event leaves its meaning alone.

The next question is whether to raise something directly from `PickerImageChosen`. That would cover success but leave the dismissed case silent, and the dismissed case is half of what a caller needs. Two events, one per outcome, would work, but every interested caller would then have to attach two handlers to learn one fact. One event raised when the page disappears, carrying the outcome, covers both endings from a single place. It also tells the caller that the popup is already going away, which is the safer moment to show something else.

So the success handler has to leave a note for `OnDisappearing`. A boolean field, `_imageChosen`, is enough. The order matters: the field must be set before the pop command runs, because I cannot rule out that the command makes the page disappear synchronously. If it were set afterwards, a synchronous pop would report a dismissal for an image that was in fact chosen.

The field also has to be reset, and `OnAppearing` is the right spot, before the message subscription is made. If the same page instance is shown again after a successful pick, a stale true would make the second showing look successful even if the user backs out. Resetting before `Subscribe` and before `Initialize` also means that a message sent during initialization still counts for the showing it belongs to.

For the event data I use a small `EventArgs` subclass with two read-only properties, `NavigationParent` and `IsImageChosen`. The parent is worth including because one handler may serve several popups, and the string is already what the page hands to `Initialize` to say what the image is for. It can be null if the page is built with a null parent, so I document that rather than replacing it with some other value. I leave the chosen image itself out. The view model probably delivers it to the right place already, and a second route for the same result would invite the two to disagree.

Take a popup created with "ContentImage". The user picks an image, the message arrives, and under the present lines the pop command runs, the subscription is removed and no caller hears anything. Under the new lines the field becomes true, the pop runs, and on disappearing `PickerClosed` fires with `NavigationParent` equal to "ContentImage" and `IsImageChosen` equal to true.

Now take one created with "GridPreviewImage" where the user presses back. At present `OnDisappearing` unsubscribes, which from outside looks the same as the first case. With the change no message has arrived, so the field still holds the false that `OnAppearing` gave it, and the event carries "GridPreviewImage" and false. A popup with no handler attached behaves as it does today in both cases, because the null-conditional call does nothing.

In `OnDisappearing` I raise the event after the unsubscribe, not before. A handler may well open another popup or start other image work, and this page should no longer be reacting to picker messages by then. An exception thrown by a handler would likewise not leave a stale subscription behind. The constructor keeps its single string parameter. At least two view models name this popup by a string navigation target, so it is probably constructed by reflection there, and an added optional parameter could break that lookup while compiling cleanly.

One limit deserves an honest mention. The event follows the page's disappearing notification, so if a platform sends that notification when the app goes to the background, the handler hears a dismissal while the popup may come back later. I expect the popup library to raise it only on removal, but that should be confirmed on each platform. The comment on the event therefore ties it to the popup going away from the screen, and says it fires once for each time that happens, so nobody assumes it fires once in the lifetime of the page.

A test should pin down the pairs. Showing the page and then hiding it without a message must give one event with false. Sending "PickerImageChosen" between the two must give one event with true. Showing the same instance again after a successful pick and hiding it without a message must give false, which guards the reset. The parent string should come through unchanged in each case, and a page with no handler should appear and disappear without throwing.

@@ -4,7 +4,8 @@
  * that parent. Item templates are built in code, after InitializeComponent creates the named
  * lists. Tapping a symbol frame highlights it and sets the view model's SelectedSymbol, while list
  * selection rebuilds SelectedTags. A "PickerImageChosen" message from the view model pops the
- * popup.
+ * popup. When the popup goes away it raises PickerClosed, which tells the code that showed it
+ * whether an image was chosen or the popup was dismissed without one.
  */
 using System;
 using Autofac;
@@ -20,6 +21,30 @@
 using Matrix.Services;
 namespace Matrix.View.Popup
 {
+    /// <summary>
+    /// Describes how one showing of ChooseImagePopup ended.
+    /// </summary>
+    public class ImagePickerClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The parent the popup was created with, such as "ContentImage", so that a handler shared
+        /// by several popups can tell them apart. Null when the popup was created without a parent.
+        /// </summary>
+        public string NavigationParent { get; }
+
+        /// <summary>
+        /// True when the view model reported a chosen image, false when the popup went away for
+        /// any other reason, for example because the user pressed back.
+        /// </summary>
+        public bool IsImageChosen { get; }
+
+        public ImagePickerClosedEventArgs(string navigationParent, bool isImageChosen)
+        {
+            NavigationParent = navigationParent;
+            IsImageChosen = isImageChosen;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChooseImagePopup : PopupPage, IView
     {
@@ -28,6 +53,12 @@
         /// frame shows as "Selected".
         /// </summary>
         Frame _selectedFrame;
+
+        /// <summary>
+        /// Whether the view model has reported a chosen image since the popup last appeared. Read
+        /// when the popup disappears, to tell a pick from a dismissal.
+        /// </summary>
+        bool _imageChosen;
 
         private ImageManagementViewModel ImageManagementViewModel { get; set; }
         /// <summary>
@@ -40,6 +71,18 @@
             set => BindingContext = value;
         }
         public Action OnCloseAction { get; set; }
+
+        /// <summary>
+        /// Raised each time the popup goes away from the screen, both after an image was chosen and
+        /// after a dismissal. The arguments tell the two apart and carry the parent the popup was
+        /// opened for.
+        /// </summary>
+        /// <remarks>
+        /// The popup no longer listens for "PickerImageChosen" when this is raised, so a handler
+        /// may show another popup.
+        /// </remarks>
+        public event EventHandler<ImagePickerClosedEventArgs> PickerClosed;
+
         private string navigationParent { get; }
         public ChooseImagePopup(string parent)
         {
@@ -59,6 +102,10 @@
         protected override async void OnAppearing()
         { 
             base.OnAppearing();
+            // Each showing starts without a result, so a pick made during an earlier showing of
+            // the same instance is not reported again.
+            _imageChosen = false;
+
             // The popup closes itself when the view model sends "PickerImageChosen"; the
             // subscription is keyed to this page instance and lasts while it is shown.
             MessagingCenter.Subscribe<ImageManagementViewModel>(this, "PickerImageChosen", PickerImageChosen);
@@ -69,6 +116,18 @@
         {
             // Removes the subscription so a hidden popup no longer reacts to the message.
             MessagingCenter.Unsubscribe<ImageManagementViewModel>(this, "PickerImageChosen");
+
+            // Comes after the unsubscribe, so handlers run when this page has stopped listening.
+            RaisePickerClosed();
+        }
+
+        /// <summary>
+        /// Tells the subscribers of PickerClosed how the showing that just ended turned out.
+        /// </summary>
+        private void RaisePickerClosed()
+        {
+            var args = new ImagePickerClosedEventArgs(navigationParent, _imageChosen);
+            PickerClosed?.Invoke(this, args);
         }
 
         void OnItemTapped(object sender, EventArgs e)
@@ -91,6 +150,10 @@
 
         private void PickerImageChosen(ImageManagementViewModel obj)
         { 
+            // Set before the pop, because OnDisappearing reads it and may run while the command
+            // is still executing.
+            _imageChosen = true;
+
             AppViewModel.App.PopupNavigationCommand.Execute(new NavigationInfo
             {
                 Command = Commands.PopupNavigationPop
